An account row carries its code (Conto) and its name (Descrizione) only as two separate values. A screen that wants to show an account as one text has to join them itself, decide what to do when one is empty, and watch both properties to stay current.

Give the row a read-only Etichetta that screens can bind to: code and name joined by " - ", just the filled one when the other is missing, empty text when both are. Listeners must be notified when that text changes, and only then. It must not be serialized or mapped to a column.

The row stores the account code in mConto and the account name in mDescrizione, and each setter announces only its own property. Nothing on the row speaks for the two together. Anyone who wants a line such as "10 - Cassa" has to build it outside, and a binding to that text has no single property name to listen to.

The row is the right home for this text because it owns both halves and already knows the moment either changes. The shared account code outside probably could build the string too, but it works on lists of rows and their check marks. A helper there would return a plain string with no notification behind it, so a bound screen would go stale as soon as the name was corrected.

I make Etichetta a computed property instead of a third stored string. A stored copy would need its own field and would have to be kept in step, and it would raise the question of who may assign it. Computed from mConto and mDescrizione on each read, it cannot disagree with them. The cost is one short concatenation per read, which I accept for a row on a screen.

The joining rule needs care at the edges, since both parts are strings and either may be null or empty. With both filled, the result is the code, then " - ", then the name. With only one filled, the result is that one alone, so no separator is left dangling at either end. With neither, I return an empty string and not null, which gives a binding a text in every case. I do not trim: a code made of blanks counts as filled, and deciding otherwise would be a rule about the data that this class does not state today.

Notification is the real work. The opening comment promises that assigning the same value again is silent, and I want the label to keep the same promise in terms of its own text. Raising it blindly from both setters nearly does that, but not quite: moving Descrizione from null to an empty string is a change of that property, while the label reads the same before and after. So each setter first works out the label the incoming value would give and compares it with the current one. To make that possible before the field is written, the composition sits in a private static method that takes the two parts as arguments, and the property getter calls the same method with the stored fields. There is then one rule, not two.

Take a fresh row where both strings are null. Today, assigning "10" to Conto raises PropertyChanging and PropertyChanged for Conto and nothing more. With the new lines the label goes from an empty string to "10", so the same assignment also raises both notifications for Etichetta. Assigning "Cassa" to Descrizione next moves it from "10" to "10 - Cassa", again with a pair for each name. If Descrizione is null and receives an empty string, the Descrizione pair is raised as it is today and Etichetta stays quiet, because the text remains "10".

Order matters to listeners. Both changing notifications have to come before the field is written, so that a handler reading Etichetta at that point still gets the old text, and both changed notifications have to come after it. I keep the existing Conto or Descrizione notification first within each pair, so a listener to those names sees them in the order it sees now. The one visible difference is an additional property name passing through the same events. A handler that reacts to any name at all would run once more, which is probably harmless but worth checking where rows are observed.

The persisted and transmitted shape must stay as it is. The comment on IsChecked says a property without a Column attribute has no column mapping, and that IsChecked is still serialized because it is a DataMember. Etichetta should have neither attribute: it holds nothing that the other two do not already carry, and it has no setter to receive a value. That comment calls IsChecked the only field without a Column attribute, which would read misleadingly beside a second unmapped member, so I reword it. The opening comment also needs a sentence on the two setters that now speak for a second property.

Existing callers lean on IsChecked, Padre and Conto, including prefix matches on Conto to find the accounts beneath a row. None of those values change, and the label plays no part in such matching. I leave Livello out of the text as well: indentation belongs to whatever draws the tree, and a label padded by level would be awkward anywhere else.

A test should pin down the four combinations of filled and missing parts, with null and empty treated alike. It should record the sequence of notifications for a change of Conto and for one of Descrizione, and read Etichetta inside the handlers to confirm old text before and new text after. It should also cover the null to empty assignment that leaves the label silent, and a serialized row that contains no Etichetta element.

@@ -2,7 +2,8 @@
  * Represents one selectable account row kept in a temporary table, with change notification on
  * every property. Each setter compares the new value with the stored one. Only when they differ
  * does it raise PropertyChanging, write the field and raise PropertyChanged, so assigning the same
- * value again is silent.
+ * value again is silent. Etichetta has no setter: it is composed from Conto and Descrizione, whose
+ * setters also raise both notifications for it, but only when its text really changes.
  */
 using Pellarex.EstroAF;
 using System.Runtime.Serialization;
@@ -13,8 +14,9 @@
   public class RigaPianoConti : AbstractTempTableItem
   {
     /// <summary>
-    /// IsChecked is the only field here with no Column attribute, so it has no column mapping,
-    /// although it is still serialized as a DataMember.
+    /// IsChecked is the only stored field here with no Column attribute, so it has no column
+    /// mapping, although it is still serialized as a DataMember. Etichetta has neither attribute,
+    /// because it is composed from other fields on every read.
     /// </summary>
     private bool mIsChecked;
     private string mConto;
@@ -50,9 +52,19 @@
       {
         if (mConto != value)
         {
+          bool etichettaCambia = ComponiEtichetta(value, mDescrizione) != Etichetta;
+
           RaiseNotifyPropertyChanging("Conto");
+          if (etichettaCambia)
+          {
+            RaiseNotifyPropertyChanging("Etichetta");
+          }
           mConto = value;
           RaiseNotifyPropertyChanged("Conto");
+          if (etichettaCambia)
+          {
+            RaiseNotifyPropertyChanged("Etichetta");
+          }
         }
       }
     }
@@ -66,9 +78,19 @@
       {
         if (mDescrizione != value)
         {
+          bool etichettaCambia = ComponiEtichetta(mConto, value) != Etichetta;
+
           RaiseNotifyPropertyChanging("Descrizione");
+          if (etichettaCambia)
+          {
+            RaiseNotifyPropertyChanging("Etichetta");
+          }
           mDescrizione = value;
           RaiseNotifyPropertyChanged("Descrizione");
+          if (etichettaCambia)
+          {
+            RaiseNotifyPropertyChanged("Etichetta");
+          }
         }
       }
     }
@@ -104,5 +126,31 @@
         }
       }
     }
+
+    /// <summary>
+    /// Text that presents the account on screen: Conto and Descrizione joined by " - ", the only
+    /// one of the two that is filled, or an empty string when neither is.
+    /// </summary>
+    public string Etichetta
+    {
+      get { return ComponiEtichetta(mConto, mDescrizione); }
+    }
+
+    /// <summary>
+    /// Works on its arguments and not on the fields, so that a setter can compare the label to come
+    /// with the current one before it writes its field.
+    /// </summary>
+    private static string ComponiEtichetta(string conto, string descrizione)
+    {
+      if (string.IsNullOrEmpty(conto))
+      {
+        return descrizione ?? string.Empty;
+      }
+      if (string.IsNullOrEmpty(descrizione))
+      {
+        return conto;
+      }
+      return conto + " - " + descrizione;
+    }
   }
 }
